A row carries DIED_TOT and DSCRD_TOT next to twelve numbered columns each, yet nothing in the class relates a total to its columns. Anyone who wants to know whether a row adds up has to spell out all twelve nullable counts, and a plain addition comes out empty as soon as one is missing. Let a row give the sum of each set and say whether a stated total contradicts it. An unfilled breakdown must not look like zero or count as a contradiction. Stored values, including the totals, must stay exactly as given.

The class is a plain row of nullable counts. DIED_TOT and DSCRD_TOT are ordinary auto-properties, and so are the columns that break them down, up to DIED_12_OTHR and DSCRD_12_OTHR. The header comment says outright that no code here computes the totals or checks them against the columns. So a row can hold a total of 5 above columns that add up to 3, and the class offers no way to notice.

The awkward part is the nullability. In C#, adding int? values with the plain operator gives null if any operand is null. Take a row with DIED_TOT 5, DIED_1_BRT 2, DIED_12_OTHR 1 and the other ten columns null. The obvious chain of additions yields null rather than 3, so a comparison built on it says nothing useful. Whoever wants the answer today has to treat each of the twelve columns separately, twice over, and keep the numbering straight while doing so. That knowledge belongs beside the columns themselves.

I want two sums, SumDiedColumns and SumDscrdColumns, and one question, TotalsDisagreeWithColumns. The sums skip missing columns but return null when all twelve are missing. Coalescing every column to zero would be shorter, but it would erase the difference between a breakdown nobody filled in and one filled in with zeros. With DIED_TOT 5 and every DIED_ column null, a zero sum would flag the row as wrong although it merely lacks detail. With null as the sum, there is nothing to compare and the row is not flagged.

The tempting alternative is to make DIED_TOT and DSCRD_TOT compute themselves. I reject that because both have setters, and whatever fills the row probably relies on them to carry the stored figure. A computed total would silently replace a recorded one, and it would hide the very disagreement worth finding. The totals therefore stay plain properties, and I only put a comment on them saying that they need not equal the sum of their columns.

I also prefer methods to get-only properties. A class shaped like this is probably filled by a mapper or serialized somewhere, and an extra public property could turn up as an unexpected column or field. Methods are normally ignored by such tools, so the set of properties a row exposes remains what it is now. How the rows are loaded still has to be checked, but methods are the safe choice either way.

For the addition itself I use a small private helper that takes two nullable counts: if both are present it adds them, otherwise it returns whichever one is present, or null if neither is. Each sum feeds its twelve columns through it in pairs. A params array or a LINQ Sum over a new array would read a little shorter, but it would allocate an array per call, and such checks are likely to run over many rows at once. LINQ's Sum over nullable ints also returns 0 for a sequence of nulls, which is exactly the distinction I want to keep.

The comparison answers true only when both the stated total and the column sum are present and unequal, for either pair. For the row with DIED_TOT 5 and columns 2 and 1, SumDiedColumns gives 3 and TotalsDisagreeWithColumns gives true. If DIED_TOT is 3 instead, the DIED_ pair agrees and the answer rests on the DSCRD_ pair alone. If DIED_TOT is null while the columns sum to 3, that pair is not a contradiction either, since no total has been stated. One combined answer is enough, because a caller who wants to know which side is off can compare the sums directly.

The header comment becomes false once the class can do this, so it has to change along with the code. It should now say that the totals are held as given, that the class can add up the columns and report a disagreement, and that it never writes a total itself.

Tests should pin down the null rules first: all columns null gives a null sum, a single explicit 0 gives 0, and a mix of nulls and numbers gives the sum of the numbers. A row with a different power of two in each of the twelve columns catches a skipped or doubled column, and it should be run for both sets. Then the comparison needs a match, a mismatch on each side alone, and a missing total or missing breakdown, with a final check that calling any of these leaves DIED_TOT and DSCRD_TOT untouched.

@@ -1,7 +1,7 @@
 /*
  * A plain data class for one dated row of nullable counts, with two parallel sets of twelve
- * numbered breakdown columns. No code here computes DIED_TOT or DSCRD_TOT from those columns or
- * checks them against one another.
+ * numbered breakdown columns. DIED_TOT and DSCRD_TOT are held as given: the class can add up the
+ * columns and report a disagreement, but it never writes a total itself.
  */
 using System;
 using System.Web;
@@ -26,6 +26,9 @@
         public int? HSG_DST { get; set; }
         public int? RCV_QTY { get; set; }
 
+        /// <summary>
+        /// DIED_TOT and DSCRD_TOT are held as given and need not equal the sum of their columns.
+        /// </summary>
         public int? DIED_TOT { get; set; }
         public int? DSCRD_TOT { get; set; }
 
@@ -52,6 +55,19 @@
         public int? DIED_12_OTHR { get; set; }
 
         /// <summary>
+        /// Adds up the DIED_ columns that have a value; null when none of the twelve has one.
+        /// </summary>
+        public int? SumDiedColumns()
+        {
+            int? sum = AddCounts(DIED_1_BRT, DIED_2_COCH);
+            sum = AddCounts(sum, AddCounts(DIED_3_DRRHA, DIED_4_LEG));
+            sum = AddCounts(sum, AddCounts(DIED_5_SKIN, DIED_6_SCBS));
+            sum = AddCounts(sum, AddCounts(DIED_7_TET, DIED_8_SLIM));
+            sum = AddCounts(sum, AddCounts(DIED_9_JNDCE, DIED_10_RED));
+            return AddCounts(sum, AddCounts(DIED_11_WEAK, DIED_12_OTHR));
+        }
+
+        /// <summary>
         /// These mirror the DIED_ columns slot for slot, with the same numbers and suffixes.
         /// </summary>
         public int? DSCRD_1_BRT { get; set; }
@@ -68,9 +84,41 @@
         public int? DSCRD_12_OTHR { get; set; }
 
         /// <summary>
+        /// Adds up the DSCRD_ columns that have a value; null when none of the twelve has one.
+        /// </summary>
+        public int? SumDscrdColumns()
+        {
+            int? sum = AddCounts(DSCRD_1_BRT, DSCRD_2_COCH);
+            sum = AddCounts(sum, AddCounts(DSCRD_3_DRRHA, DSCRD_4_LEG));
+            sum = AddCounts(sum, AddCounts(DSCRD_5_SKIN, DSCRD_6_SCBS));
+            sum = AddCounts(sum, AddCounts(DSCRD_7_TET, DSCRD_8_SLIM));
+            sum = AddCounts(sum, AddCounts(DSCRD_9_JNDCE, DSCRD_10_RED));
+            return AddCounts(sum, AddCounts(DSCRD_11_WEAK, DSCRD_12_OTHR));
+        }
+
+        /// <summary>
         /// The UDT_ fields are nullable, so a row may lack them.
         /// </summary>
         public int? UDT_USR_ID { get; set; }
         public DateTime? UDT_DT { get; set; }
+
+        /// <summary>
+        /// True when DIED_TOT or DSCRD_TOT differs from the sum of its columns. A missing total or
+        /// a breakdown without any value is not a disagreement.
+        /// </summary>
+        public bool TotalsDisagreeWithColumns()
+        {
+            return Differs(DIED_TOT, SumDiedColumns()) || Differs(DSCRD_TOT, SumDscrdColumns());
+        }
+
+        private static bool Differs(int? total, int? sum)
+        {
+            return total.HasValue && sum.HasValue && total.Value != sum.Value;
+        }
+
+        private static int? AddCounts(int? left, int? right)
+        {
+            return left.HasValue && right.HasValue ? left + right : left ?? right;
+        }
     }
 }
